A technician's position can jump backwards. When GPS readings arrive out of order, for instance after a device regains its connection and sends what it had queued, the last one to arrive overwrites the stored position even if it was taken earlier than the one already saved. Dispatchers then see where the technician used to be.

Single-reading GPS updates should keep the stored position when the incoming reading is older, and should not announce it to dispatchers. This is not an error for the sender, and the GPS tracker should still receive every reading. A stored time lying in the future must not block later readings.

Both single-reading methods treat arrival order as if it were the order in which the readings were taken. NewGpsLocation finds the technician and copies altitude, latitude, longitude, speed and the parsed UpdateTime straight onto the row before calling Update. UpdateGpsLocation does the same once SetTechnicianLongLatInGpsTracker has come back without an error and with "OK". Neither one looks at the GPSUpdateTime already on the row, although that value is exactly what tells a fresh reading from a late one.

Take a technician whose row holds a position taken at 12:05 UTC, with the server clock at 12:10. A reading taken at 12:03 now arrives. Under the present lines the coordinates and GPSUpdateTime both go back to 12:03, and the newer position is lost until another reading comes in. With the check in place the 12:03 reading is recognised as older, the method returns before touching the row, and 12:05 stays. A reading taken at 12:08 is newer than the stored one and is saved just as it is today.

The comparison needs one safeguard. If a device with a wrong clock once reports 15:00 while the real time is 12:10, a plain "older than stored" test would reject every honest reading for almost three hours. So I only trust the stored time when it is not later than the current UTC time. In that example the next reading, taken at 12:11, is accepted and repairs the row, which is also what happens at present. The price is that a device running slightly fast gets no protection until the clock catches up with its stored time; I prefer that to a frozen position.

I put the rule in one private method beside GetDefaultMinutes, because both entry points need the same answer and the future-time condition is easy to forget in a second copy. It reads GPSUpdateTime into a nullable DateTimeOffset, so a technician who has no stored time yet counts as having nothing newer, and the first reading goes in. The test is strict: a reading with the same time as the stored one is still written, so a resend of the same reading behaves as before. DateTimeOffset compares instants, so 12:30 at +02:00 correctly sorts before 11:00 UTC.

Where the check sits matters most in UpdateGpsLocation. I could reject a late reading before the tracker call, but the tracker probably keeps a trail in which a late point still has value, and skipping the call would also change what the sender gets back. Placing the check inside the success branch means the reading is still forwarded and obj is still the tracker's own result. NewGpsLocation returns its existing result object without adding an error, since a late delivery is nothing the sender can correct.

Returning at that point also skips the background dispatcher notification that follows the save, which is intended: announcing coordinates we have just declined to store would make the dispatcher screen disagree with the row. Parsing has to move ahead of the field assignments so that the time is available for the check. A malformed UpdateTime still throws out of NewGpsLocation, now before any field on the technician has been changed, and in UpdateGpsLocation it still throws only after the tracker has answered.

There is also an UpdateGpsLocation overload that takes a list of GpsLocation. Whether it goes through the single-reading method or writes positions itself still has to be checked, so I limit the promise to single readings. The read, compare and save are not atomic either, so two simultaneous requests for one technician could still race; closing that gap would need support in the repository and is a separate matter.

Tests should pin down an older reading leaving all five GPS fields alone in both methods, newer and equal readings being saved, a technician without a stored time accepting the first reading, and a stored time in the future being replaced. For UpdateGpsLocation, a test should also confirm that the tracker is called with the late reading and that its "OK" result comes back unchanged.

@@ -3,7 +3,8 @@
  * and DeleteShift replace or remove a shift's detail rows through the shift and detail
  * repositories. BrakeOut checks a break-end request against the technician's open shift, records a
  * detail row, and then notifies the technician and dispatcher helpers on a background task.
- * NewGpsLocation and UpdateGpsLocation store a technician's latest position; UpdateGpsLocation
+ * NewGpsLocation and UpdateGpsLocation store a technician's latest position and keep the stored one
+ * when the incoming reading was taken earlier, so late deliveries don't move it back; UpdateGpsLocation
  * first needs a cached GPS company id, a signed-in shift and a successful
  * SetTechnicianLongLatInGpsTracker call. In the shift methods an unauthenticated caller gets HTTP
  * 401 when a WCF web context exists, and the FaultException thrown is caught by the method's own
@@ -415,6 +416,21 @@
             return Convert.ToInt32(defaultMinutes);
         }
 
+        /// <summary>
+        /// Tells whether a GPS reading was taken before the position already stored on the
+        /// technician. A technician without a stored time has nothing newer, and a reading with
+        /// the same time as the stored one does not count as older.
+        /// </summary>
+        private bool IsOlderThanStoredPosition(PRIVILIX.Models.DataModels.Technician technician, DateTimeOffset updateTime)
+        {
+            DateTimeOffset? storedTime = technician.GPSUpdateTime;
+            // A stored time in the future comes from a wrong device clock; trusting it would block
+            // every correct reading until that time is reached.
+            return storedTime.HasValue
+                && storedTime.Value <= DateTimeOffset.UtcNow
+                && updateTime < storedTime.Value;
+        }
+
         //Entry done by coordinates API
         public ProcessingResult NewGpsLocation(string apiKey, GpsLocation gpsLocation)
         {
@@ -429,13 +445,20 @@
                 var shift = _iTechnicianShiftsRepository.Table.FirstOrDefault(x => x.TechnicianId == gpsLocation.Identifier && x.Status == (int)ShiftState.SignedIn);
                 if (technician != null)
                 {
+                    // No try block surrounds this method, so an UpdateTime that fails to parse
+                    // propagates to the caller.
+                    DateTimeOffset updateTime = DateTimeOffset.Parse(gpsLocation.UpdateTime);
+                    // A late reading is not an error: the stored position stays and dispatchers
+                    // are not notified.
+                    if (IsOlderThanStoredPosition(technician, updateTime))
+                    {
+                        return obj;
+                    }
                     technician.GPSAltitude = gpsLocation.Altitude;
                     technician.GPSLatitude = gpsLocation.Latitude;
                     technician.GPSLongitude = gpsLocation.Longitude;
                     technician.GPSSpeed = gpsLocation.Speed;
-                    // No try block surrounds this method, so an UpdateTime that fails to parse
-                    // propagates to the caller.
-                    technician.GPSUpdateTime = DateTimeOffset.Parse(gpsLocation.UpdateTime);
+                    technician.GPSUpdateTime = updateTime;
                     _iTechniciansRepository.Update(technician);
 
 
@@ -477,7 +500,8 @@
         /// Requires a company row and a cached GPS company id (else 5034); the technician is looked
         /// up by numeric Technician_ID (a value of zero or below gives 5056, no match 5036) and
         /// must have a signed-in shift (else 5037). Each error path sets HasError, logs the
-        /// exception and returns.
+        /// exception and returns. A reading older than the stored position is still sent to the
+        /// tracker, but the stored position is kept and dispatchers are not notified.
         /// </summary>
         public ProcessingResult UpdateGpsLocation(GpsLocation gpsLocation)
         {
@@ -515,11 +539,17 @@
                     obj = SetTechnicianLongLatInGpsTracker(gpsLocation, company.GpsLink, obj, gpsCompanyId.Value, Technician.Technician_Code);
                     if (!obj.HasError && obj.Result == "OK")
                     {
+                        DateTimeOffset updateTime = DateTimeOffset.Parse(gpsLocation.UpdateTime);
+                        // The tracker already has the late reading, so its result is returned.
+                        if (IsOlderThanStoredPosition(Technician, updateTime))
+                        {
+                            return obj;
+                        }
                         Technician.GPSAltitude = gpsLocation.Altitude;
                         Technician.GPSLatitude = gpsLocation.Latitude;
                         Technician.GPSLongitude = gpsLocation.Longitude;
                         Technician.GPSSpeed = gpsLocation.Speed;
-                        Technician.GPSUpdateTime = DateTimeOffset.Parse(gpsLocation.UpdateTime);
+                        Technician.GPSUpdateTime = updateTime;
 
                         _iTechniciansRepository.Update(Technician);
                         // Same background dispatcher notification and dispatch-time calculation as
